An indent detail line loses its readable priority or beam type whenever the name is assigned blank after the code. The code is still there, but a report that prints the name shows an empty cell. A code with no defined meaning has the opposite problem: its number sits in the name as if it were a real label.

Reports should be able to get a printable label for both values that falls back to the code's own text when the name is blank, and to tell whether the code is a defined one. The existing names and codes must keep behaving as they do now.

Priority and IndentBeamType each come as a pair: a byte and a text. Setting the byte stores it and then writes the enum text into the matching name property. The name property is also a plain settable string, so whatever is assigned last wins. That is deliberate, since it lets a caller supply better wording than an enum identifier, but it treats a blank assignment exactly like a meaningful one.

This matters in practice because the code that fills these lines sets IndentBeamType first and then assigns IndentBeamTypeName from Convert.ToString of the incoming name. If that incoming name is null or empty, the text derived a moment earlier is gone. The byte still holds the answer, but a report bound to the name has nothing to print.

The second gap is in the derived text itself. Casting a byte to an enum never fails, and ToString on a value without a member gives its digits. So the name property can hold something that looks like a label but is only a number. Nothing on the object says which of the two a report is looking at, short of the report knowing the enum and checking for itself.

The tempting fix is to make the name setters ignore blank values. I reject it because it changes what existing callers get: someone who assigns an empty IndentBeamTypeName and reads it back receives an empty string today, and may rely on that to leave the cell blank. Putting the fallback in the name getters has the same drawback. The names should stay an honest record of what was assigned.

So I add separate read-only properties beside each pair. PriorityDisplayName and IndentBeamTypeDisplayName return the assigned name when it has visible content and otherwise the text of the byte. IsPriorityDefined and IsIndentBeamTypeDefined report whether the byte matches a member of its enum. A report opts in by reading the new properties, and one that keeps reading the old names sees no difference.

Take a beam type byte that has a member, followed by an empty IndentBeamTypeName. Under the present lines the name reads back as an empty string and the object offers no other text. With the new lines the name is still empty, while IndentBeamTypeDisplayName gives the member's identifier and IsIndentBeamTypeDefined is true. If the assigned name is "Top beam" instead, both the name and the display name return "Top beam", because real wording always beats the enum text.

Now take Priority set to 200, which the present comment uses as its example of an undefined value. PriorityName becomes "200" today and still does afterwards. PriorityDisplayName also returns "200", since that is a non-blank name, but IsPriorityDefined is false, so the report can mark the cell or leave it out. I prefer that to swapping in a placeholder word: the number is useful to whoever has to trace the bad code, and the choice of wording belongs to the report.

The unset case needs care. The byte starts at zero and the name starts null, so a line whose priority was never assigned shows the text for zero as its display name. I cannot distinguish that from a priority deliberately set to zero without storing more state, so the property comment says it plainly. If zero has no member in the enum, the defined flag is false and the label is "0", which at least gives the report a way to recognise it.

I keep the new properties free of backing fields. They are computed on each read from the byte and the name, so they cannot drift out of step when either is assigned later. It also avoids changing any stored form that is built from the private fields, which is probably a concern for a report object like this one. A serializer that walks public properties would include the extra values in its output, so whether any consumer does that still has to be checked.

The setter and the fallback must agree on the text for a given byte, so the cast and ToString move into one small static method per enum, used by both. The setter still stores the byte first and then assigns through the name property, so the sequence and the result are the same as before. The blank test lives in a single ChooseName method shared by the two display names, and it treats white space as blank because a cell of spaces prints as empty. The display properties read the name through its property rather than its field, matching how the setters write it.

For the defined check I pass the cast enum value to System.Enum.IsDefined instead of the raw byte. IsDefined throws when given a number whose type differs from the enum's underlying type, and I should not assume that these enums are declared over byte. I write System.Enum in full so that the short name cannot be taken for something else. One limit remains: if either enum were a flags enum, a combination of members would count as undefined even though its text is readable. These look like single-choice values, so that is probably not an issue.

A test should pin down both pairs. For each, a null, an empty and a white space name after a defined code give the identifier as display name, while the name itself reads back exactly as assigned. A supplied wording is returned untouched, and setting the code again afterwards replaces it in both places. An undefined code gives its digits with the flag false, and a fresh object gives the text for zero while its name is still null. The comments on the fields and at the top of the file also need to mention the fallback, because the name is no longer the only text a report can read.

@@ -3,7 +3,9 @@
  * report objects, and child collections of materials, references, resources, routing parameters
  * and rejections. Each property stores and returns its field unchanged, except the Priority and
  * IndentBeamType setters: they cast the byte to a Gb4EnumDTO enum and store its ToString() text in
- * the matching name property. No constructor runs, so every reference and collection starts null,
+ * the matching name property. PriorityDisplayName, IndentBeamTypeDisplayName, IsPriorityDefined and
+ * IsIndentBeamTypeDefined have no field of their own and are worked out from the byte and the name
+ * when read. No constructor runs, so every reference and collection starts null,
  * numbers start at zero, and nothing is validated.
  */
 using System;
@@ -43,14 +45,16 @@
         private double rate;
         /// <summary>
         /// Text form of priority, written by the Priority setter. It can also be set on its own, so
-        /// the two disagree if PriorityName is assigned after Priority.
+        /// the two disagree if PriorityName is assigned after Priority. When it is blank,
+        /// PriorityDisplayName falls back to the text of priority.
         /// </summary>
         private string priorityname;
         private byte priority;
         private string remarks;
         /// <summary>
         /// Text form of indentbeamtype, kept in step by the IndentBeamType setter in the same way
-        /// as priorityname.
+        /// as priorityname. When it is blank, IndentBeamTypeDisplayName falls back to the text of
+        /// indentbeamtype.
         /// </summary>
         private string indentbeamtypename;
         private byte indentbeamtype;
@@ -170,11 +174,26 @@
             {
                 // Stores the raw byte first, then derives the name from it.
                 priority = value;
-                // Casting a byte to an enum never fails, so every value yields a name. A defined
-                // member gives its identifier, while an undefined value such as 200 gives the text
-                // "200". Assigning PriorityName afterwards replaces this derived text.
-                PriorityName = ((Gb4EnumDTO.IndentDetailPriority)priority).ToString();
+                // Assigning PriorityName afterwards replaces this derived text.
+                PriorityName = DescribePriority(priority);
             }
+        }
+
+        /// <summary>
+        /// Label for printing: PriorityName, or the text of Priority when PriorityName is blank.
+        /// Priority is zero until set, so an unset line shows the text for zero.
+        /// </summary>
+        public virtual string PriorityDisplayName
+        {
+            get { return ChooseName(PriorityName, DescribePriority(priority)); }
+        }
+
+        /// <summary>
+        /// False when Priority matches no member of Gb4EnumDTO.IndentDetailPriority.
+        /// </summary>
+        public virtual bool IsPriorityDefined
+        {
+            get { return System.Enum.IsDefined(typeof(Gb4EnumDTO.IndentDetailPriority), (Gb4EnumDTO.IndentDetailPriority)priority); }
         }
 
         public virtual string Remarks
@@ -197,10 +216,26 @@
                 // Same order as Priority: the byte is kept first and the name is refreshed from
                 // it.
                 indentbeamtype = value;
-                // Uses Gb4EnumDTO.IndentBeamType, so any byte, defined or not, produces text in
-                // IndentBeamTypeName.
-                IndentBeamTypeName = ((Gb4EnumDTO.IndentBeamType)indentbeamtype).ToString();
+                // Any byte, defined or not, produces text in IndentBeamTypeName.
+                IndentBeamTypeName = DescribeIndentBeamType(indentbeamtype);
             }
+        }
+
+        /// <summary>
+        /// Label for printing: IndentBeamTypeName, or the text of IndentBeamType when
+        /// IndentBeamTypeName is blank. An unset line shows the text for zero.
+        /// </summary>
+        public virtual string IndentBeamTypeDisplayName
+        {
+            get { return ChooseName(IndentBeamTypeName, DescribeIndentBeamType(indentbeamtype)); }
+        }
+
+        /// <summary>
+        /// False when IndentBeamType matches no member of Gb4EnumDTO.IndentBeamType.
+        /// </summary>
+        public virtual bool IsIndentBeamTypeDefined
+        {
+            get { return System.Enum.IsDefined(typeof(Gb4EnumDTO.IndentBeamType), (Gb4EnumDTO.IndentBeamType)indentbeamtype); }
         }
 
         public virtual double RevisedWidth
@@ -332,5 +367,26 @@
         public string RoutingDetailRemarks { get => routingdetailremarks; set => routingdetailremarks = value; }
         #endregion
 
+        #region Private Methods
+
+        // Casting a byte to an enum never fails, so every value yields a text. A defined member
+        // gives its identifier, while an undefined value such as 200 gives the text "200".
+        private static string DescribePriority(byte code)
+        {
+            return ((Gb4EnumDTO.IndentDetailPriority)code).ToString();
+        }
+
+        private static string DescribeIndentBeamType(byte code)
+        {
+            return ((Gb4EnumDTO.IndentBeamType)code).ToString();
+        }
+
+        // A null, empty or white space name counts as blank and gives way to the code's text.
+        private static string ChooseName(string assignedname, string codetext)
+        {
+            return string.IsNullOrWhiteSpace(assignedname) ? codetext : assignedname;
+        }
+        #endregion
+
     }
 }
